When an enrollment configuration is refused, the caller learns only a code, and `configuration_invalid` covers everything from a missing tenant to a password that version 2 forbids. Whoever prepared the document has to guess which member is wrong and whether to add, correct or drop it. A refusal should also be able to say which members it rests on and what is wrong with each, listing together all those checked at the same point. Member values must never appear in that report. Existing callers, refusal codes, the order of the checks and the set of admitted documents must stay as they are.

`TryRead` answers a refusal with one string. Some codes point at a single cause: `configuration_version_unsupported` can only concern `version`, and `configuration_api_address_refused` can only concern `api.url`. `configuration_invalid` points at nothing. It is returned for an unreadable version, a missing `api` or `authentification` object, an unusable URL, key or account, a malformed fingerprint, and any breach of the rules specific to version 1 or version 2.

The cause lies in the shape of the conditions. Each stage joins several independent tests with `||` and returns the same literal, so the knowledge of which test failed is gone by the time the method returns. The version 1 condition shows it best: an absent tenant, a tenant with a bad character, an absent password and a present `portee` all collapse into one branch.

Take a version 1 document, otherwise sound, whose `tenant` is "north site", which has no `mot_de_passe` and which carries `portee` set to "global". The present condition stops at `!IsTenantId(tenant)`, because a space is not an accepted character, and returns `configuration_invalid`. Someone who works out the tenant problem and fixes it gets the same answer for the password, and then again for `portee`. Under the new lines the code is the same, and the report holds `api.tenant` as malformed, `authentification.mot_de_passe` as missing and `api.portee` as forbidden.

That example also shows why a name alone is not enough. `portee` must be there in version 2 and must not be there in version 1, and `mot_de_passe` is the reverse. A report saying only `api.portee` would leave the reader unsure whether to add it or take it out. So each entry pairs the dotted name with a kind: missing, malformed, forbidden, unsupported or mismatched.

I considered finer refusal codes, such as one per member. The codes are described as stable, and code elsewhere probably maps them to messages, so splitting `configuration_invalid` would change what existing callers receive. Keeping the code and putting the detail beside it avoids that. The session calls `TryRead` with five arguments, so that signature stays and hands over to a longer one that also returns the faults. Anyone who wants the detail asks for it.

I also thought about checking every member of the document before refusing anything. That would blur the order the method depends on: the address is compared before the fingerprint so that a file meant for another API reports the address first, and the version has to be known before its rules can apply. I therefore collect faults within a stage and refuse at the end of that stage. A document with a bad URL and a bad account lists both, while one whose address does not match lists only `api.url`, since nothing after it has been examined.

Two small helpers carry most of this. `Require` takes the result of a test and, when it fails, records the member as missing if `IsAbsent` says so and as malformed otherwise. `Forbid` records a member that is present although the version rules it out. Both rest on `IsAbsent`, which already treats a JSON null as absent, so a null `mot_de_passe` remains acceptable in version 2 and counts as missing in version 1. An empty string is present but unusable, so it is malformed.

The version needs some care. `TryGetInt32` throws `InvalidOperationException` when the element is not a number, so a document with `"version": "2"` never reaches the branch written for an unreadable version; it falls into the handler at the end and comes out as `configuration_invalid`. If I kept that call as it is, the commonest slip with this member would yield an empty report. `TryVersion` looks at the value kind first, so the string form gives the same code together with `version` as malformed. A number such as 1.5 still fails `TryGetInt32` and gets the same treatment.

Zero and negative versions stay with `configuration_invalid`, now recorded as malformed alongside any missing `api` or `authentification` object. A version above 2 keeps its own code and is recorded as unsupported, so a newer file is not described as a damaged one.

The rules that differ between the versions move into `ReadVersion1` and `ReadVersion2`. The password is now read only for version 1. That does not alter the outcome: version 2 refuses any `mot_de_passe` that is not absent, so the password it passed on could only ever be null. Conversely, the tenant must still not be read for version 2, because a stray `tenant` there is ignored today and should neither fill the property nor cause a refusal.

Some refusals belong to no single member: empty or oversized content, a root that is not an object, and anything that ends in an exception, such as broken JSON or a string whose escapes cannot be turned into text. For those the list is empty, and the documentation says so. I could make the text reader swallow the unreadable escape and name the member, but it serves the optional `application` label too, and a document refused today would then be admitted. Every stage reads its texts before it records anything, so the exception path does not leave a half-filled list behind.

The report must never carry content. The document holds credentials, and a fault that quoted the offending key or password would defeat the masking in the class's text form. The names come only from literals and the two prefixes, never from the document, and the record has no room for a value. The prefixes become constants because unknown members and faults have to spell the same member the same way.

On nullability, the compiler cannot tell that an empty fault list means `apiUrl`, `apiKey` and `account` are set, so the condition keeps those three null checks beside the count. It is slightly redundant, but it is more honest than suppressing the warning. `TryFingerprint` keeps its two codes and takes the list as well, recording a malformed or a mismatched fingerprint.

Tests should pin the code and the faults together: the version 1 document above with its three entries in order; a version 2 document with no `portee` and a password, giving one missing and one forbidden; the string version; version 3; a foreign address combined with a wrong fingerprint, naming only `api.url`; and broken JSON with an empty list. An admitted document of each version should give no faults. The five-argument form should return the same code for each of these, and no fault should contain the key, the account or the password.

@@ -18,6 +18,11 @@
 /// certificate fingerprint. Members the reader does not know are reported,
 /// not refused.
 /// </para>
+///
+/// <para>
+/// A refusal can also be explained by the members it rests on. The explanation
+/// carries member names and the kind of fault, never a value of the document.
+/// </para>
 /// </remarks>
 public sealed class EnrollmentConfiguration
 {
@@ -32,6 +37,12 @@
     /// </summary>
     private const int MaxContentLength = 65536;
 
+    /// <summary>Prefix of the members of "api" in reported names.</summary>
+    private const string ApiPrefix = "api.";
+
+    /// <summary>Prefix of the members of "authentification" in reported names.</summary>
+    private const string AuthenticationPrefix = "authentification.";
+
     /// <summary>
     /// Duplicate keys are rejected so a second "cle_api" or "url" cannot shadow the first; depth 16
     /// and no comments keep the accepted grammar narrow.
@@ -96,9 +107,28 @@
     public static string? TryRead(string? content, string? certificateFingerprint, Uri pinnedRoutesBase,
         [NotNullWhen(false)] out EnrollmentConfiguration? configuration, out IReadOnlyList<string> unknownMembers)
     {
+        return TryRead(content, certificateFingerprint, pinnedRoutesBase, out configuration, out unknownMembers, out _);
+    }
+
+    /// <summary>
+    /// Reads and admits <paramref name="content"/>, and names the members behind a refusal.
+    /// </summary>
+    /// <remarks>
+    /// The checks run in stages, and <paramref name="memberFaults"/> holds every fault of the
+    /// stage that refused. It is empty when the configuration is admitted, and when the refusal
+    /// concerns the document as a whole: empty or oversized content, a root that is not an
+    /// object, JSON or text that cannot be read.
+    /// </remarks>
+    /// <returns><see langword="null"/> when admitted; otherwise the refusal code.</returns>
+    public static string? TryRead(string? content, string? certificateFingerprint, Uri pinnedRoutesBase,
+        [NotNullWhen(false)] out EnrollmentConfiguration? configuration, out IReadOnlyList<string> unknownMembers,
+        out IReadOnlyList<EnrollmentMemberFault> memberFaults)
+    {
         configuration = null;
         List<string> unknown = [];
+        List<EnrollmentMemberFault> faults = [];
         unknownMembers = unknown;
+        memberFaults = faults;
         if (string.IsNullOrEmpty(content) || content.Length > MaxContentLength)
         {
             return "configuration_invalid";
@@ -116,8 +146,8 @@
             // Unknown members are collected but never refuse the document; the list is still
             // returned on refusals after this point.
             Unknown(root, _rootMembers, string.Empty, unknown);
-            if (!root.TryGetProperty("version", out JsonElement versionElement)
-                || !versionElement.TryGetInt32(out int version))
+            Require(TryVersion(root, out int version), root, "version", string.Empty, faults);
+            if (faults.Count > 0)
             {
                 return "configuration_invalid";
             }
@@ -126,69 +156,63 @@
             // malformed one; zero and negatives fall to configuration_invalid below.
             if (version > 2)
             {
+                faults.Add(new EnrollmentMemberFault("version", EnrollmentMemberFaultKind.Unsupported));
                 return "configuration_version_unsupported";
             }
 
-            if (version < 1
-                || !TryObject(root, "api", out JsonElement api)
-                || !TryObject(root, "authentification", out JsonElement authentication))
+            // Each stage checks all of its members before refusing, so one refusal names them all.
+            Require(version >= 1, root, "version", string.Empty, faults);
+            Require(TryObject(root, "api", out JsonElement api), root, "api", string.Empty, faults);
+            Require(TryObject(root, "authentification", out JsonElement authentication), root, "authentification",
+                string.Empty, faults);
+            if (faults.Count > 0)
             {
                 return "configuration_invalid";
             }
 
-            Unknown(api, _apiMembers, "api.", unknown);
-            Unknown(authentication, _authenticationMembers, "authentification.", unknown);
+            Unknown(api, _apiMembers, ApiPrefix, unknown);
+            Unknown(authentication, _authenticationMembers, AuthenticationPrefix, unknown);
             // Text returns null for absent, empty, non-string or over-long members, so one null
-            // check covers all those cases.
+            // check covers all those cases; Require tells the absent ones from the others.
             Uri? apiUrl = ApiAddress(Text(api, "url", 2048));
             string? apiKey = Text(authentication, "cle_api", MaxApiKeyLength);
             string? account = Text(authentication, "compte", MaxApiKeyLength);
-            if (apiUrl is null || apiKey is null || !IsApiKey(apiKey) || account is null || HasControl(account))
+            Require(apiUrl is not null, api, "url", ApiPrefix, faults);
+            Require(apiKey is not null && IsApiKey(apiKey), authentication, "cle_api", AuthenticationPrefix, faults);
+            Require(account is not null && !HasControl(account), authentication, "compte", AuthenticationPrefix, faults);
+            if (apiUrl is null || apiKey is null || account is null || faults.Count > 0)
             {
                 return "configuration_invalid";
             }
 
             if (!ApiAddressPin.Matches(RoutesBaseOf(apiUrl), pinnedRoutesBase))
             {
+                faults.Add(new EnrollmentMemberFault(ApiPrefix + "url", EnrollmentMemberFaultKind.Mismatched));
                 return "configuration_api_address_refused";
             }
 
             // The fingerprint is checked only after the address pin, so a file for another API
             // reports the address refusal first.
-            if (!TryFingerprint(authentication, certificateFingerprint, out string? error))
+            if (!TryFingerprint(authentication, certificateFingerprint, faults, out string? error))
             {
                 return error;
             }
 
-            string? password = Text(authentication, "mot_de_passe", 512);
             string? tenant = null;
+            string? password = null;
             ConfiguratorScope scope;
             if (version == 1)
             {
-                tenant = Text(api, "tenant", 128);
-                // Version 1 always names a tenant and a password and must not carry portee; its
-                // scope is fixed to Tenant.
-                if (tenant is null || !IsTenantId(tenant) || password is null || !IsAbsent(api, "portee"))
-                {
-                    return "configuration_invalid";
-                }
-
-                scope = ConfiguratorScope.Tenant;
+                scope = ReadVersion1(api, authentication, faults, out tenant, out password);
             }
             else
             {
-                scope = Text(api, "portee", 16) switch
-                {
-                    "global" => ConfiguratorScope.Global,
-                    "tenants" => ConfiguratorScope.Tenants,
-                    _ => ConfiguratorScope.None
-                };
-                // Version 2 needs portee "global" or "tenants" and must not carry mot_de_passe; a
-                // JSON null counts as absent.
-                if (scope == ConfiguratorScope.None || !IsAbsent(authentication, "mot_de_passe"))
-                {
-                    return "configuration_invalid";
-                }
+                scope = ReadVersion2(api, authentication, faults);
+            }
+
+            if (faults.Count > 0)
+            {
+                return "configuration_invalid";
             }
 
             // A missing possibilites leaves a default element, which CapabilityMap.Build treats as
@@ -211,6 +235,7 @@
         catch (Exception exception) when (exception is JsonException or ArgumentException or FormatException
                                               or InvalidOperationException)
         {
+            // Stages read their texts before recording faults, so the fault list is empty here.
             return "configuration_invalid";
         }
     }
@@ -229,8 +254,41 @@
         return $"EnrollmentConfiguration {{ Version = {Version}, Scope = {Scope}, ApiKey = ****, Password = **** }}";
     }
 
+    /// <summary>
+    /// Version 1 always names a tenant and a password and must not carry portee; its scope is
+    /// fixed to Tenant.
+    /// </summary>
+    private static ConfiguratorScope ReadVersion1(JsonElement api, JsonElement authentication,
+        List<EnrollmentMemberFault> faults, out string? tenant, out string? password)
+    {
+        tenant = Text(api, "tenant", 128);
+        password = Text(authentication, "mot_de_passe", 512);
+        Require(IsTenantId(tenant), api, "tenant", ApiPrefix, faults);
+        Require(password is not null, authentication, "mot_de_passe", AuthenticationPrefix, faults);
+        Forbid(api, "portee", ApiPrefix, faults);
+        return ConfiguratorScope.Tenant;
+    }
+
+    /// <summary>
+    /// Version 2 needs portee "global" or "tenants" and must not carry mot_de_passe; a JSON null
+    /// counts as absent.
+    /// </summary>
+    private static ConfiguratorScope ReadVersion2(JsonElement api, JsonElement authentication,
+        List<EnrollmentMemberFault> faults)
+    {
+        ConfiguratorScope scope = Text(api, "portee", 16) switch
+        {
+            "global" => ConfiguratorScope.Global,
+            "tenants" => ConfiguratorScope.Tenants,
+            _ => ConfiguratorScope.None
+        };
+        Require(scope != ConfiguratorScope.None, api, "portee", ApiPrefix, faults);
+        Forbid(authentication, "mot_de_passe", AuthenticationPrefix, faults);
+        return scope;
+    }
+
     private static bool TryFingerprint(JsonElement authentication, string? expected,
-        [NotNullWhen(false)] out string? error)
+        List<EnrollmentMemberFault> faults, [NotNullWhen(false)] out string? error)
     {
         error = null;
         // Without a fingerprint member (or with null) no certificate check applies and admission
@@ -243,6 +301,8 @@
         string? fingerprint = Text(authentication, "certificat_client_sha256", EnrollmentProof.FingerprintLength);
         if (fingerprint is null || !EnrollmentProof.IsFingerprint(fingerprint))
         {
+            faults.Add(new EnrollmentMemberFault(AuthenticationPrefix + "certificat_client_sha256",
+                EnrollmentMemberFaultKind.Malformed));
             error = "configuration_invalid";
             return false;
         }
@@ -251,6 +311,8 @@
         // and a null expected value never matches.
         if (!string.Equals(fingerprint, expected, StringComparison.Ordinal))
         {
+            faults.Add(new EnrollmentMemberFault(AuthenticationPrefix + "certificat_client_sha256",
+                EnrollmentMemberFaultKind.Mismatched));
             error = "configuration_certificate_mismatch";
             return false;
         }
@@ -296,6 +358,38 @@
         return parent.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
     }
 
+    // TryGetInt32 throws on anything but a number, so the kind is checked first.
+    private static bool TryVersion(JsonElement root, out int version)
+    {
+        version = 0;
+        return root.TryGetProperty("version", out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt32(out version);
+    }
+
+    /// <summary>
+    /// Records a fault on a needed member unless its check held: missing when absent, malformed
+    /// otherwise.
+    /// </summary>
+    private static void Require(bool held, JsonElement parent, string name, string prefix,
+        List<EnrollmentMemberFault> faults)
+    {
+        if (!held)
+        {
+            faults.Add(new EnrollmentMemberFault(prefix + name,
+                IsAbsent(parent, name) ? EnrollmentMemberFaultKind.Missing : EnrollmentMemberFaultKind.Malformed));
+        }
+    }
+
+    /// <summary>Records a fault on a member the format version does not allow.</summary>
+    private static void Forbid(JsonElement parent, string name, string prefix, List<EnrollmentMemberFault> faults)
+    {
+        if (!IsAbsent(parent, name))
+        {
+            faults.Add(new EnrollmentMemberFault(prefix + name, EnrollmentMemberFaultKind.Forbidden));
+        }
+    }
+
     private static bool IsAbsent(JsonElement parent, string name)
     {
         return !parent.TryGetProperty(name, out JsonElement value) || value.ValueKind == JsonValueKind.Null;
@@ -336,3 +430,27 @@
         }
     }
 }
+
+/// <summary>What is wrong with a member of a refused configuration.</summary>
+public enum EnrollmentMemberFaultKind
+{
+    /// <summary>The member is needed but absent or null.</summary>
+    Missing,
+
+    /// <summary>The member is present but its value is not acceptable.</summary>
+    Malformed,
+
+    /// <summary>The member must not appear in this format version.</summary>
+    Forbidden,
+
+    /// <summary>The member asks for a format this reader does not know.</summary>
+    Unsupported,
+
+    /// <summary>The member is well formed but differs from what the installer expects.</summary>
+    Mismatched
+}
+
+/// <summary>
+/// One member behind a refusal, by its dotted name. It never carries the member's value.
+/// </summary>
+public sealed record EnrollmentMemberFault(string Member, EnrollmentMemberFaultKind Kind);
